In the conversation between Kretes, Alfredo and Fernando, the longest spoken lines (al_ro039, kr_ro043, al_ro046 and fe_ro048) give body animation only to the speaker. The other two get nothing but a head target, so they look lifeless while the speaker goes through several gestures. Some other lines of the scene already have a listener move. On these four lines, both listeners should have gestures of their own for as long as the speaker does. Speech, line order, head targets, fast-forwarding, the triggers and the closing quick save must stay as they are.

The scene is one ordered array of steps, and each spoken line follows a fixed pattern that the comment at the top of the method spells out: fast-forward on, head targets for all three actors, ActorAnimation entries keyed to the speech event, the speaker's CutsceneHelpers call, and a FastForwardMarker group that turns fast-forward off. The body animation of a line is therefore whatever ActorAnimation entries stand before its speech call. An actor without a clip there gets no gesture for that line.

That is the gap. On al_ro039 the clips leading up to the speech call all belong to AlfredoRO, on kr_ro043 to Kretes, on al_ro046 to AlfredoRO and on fe_ro048 to FernandoRO. The same comment says the entries are split per actor only for kr_ro040, al_ro041, fe_ro052 and fe_ro061. So the scene already knows how to move a listener, but does not do it on the lines where the speaker has the most to play. There the listeners probably fall back to whatever idle pose they have.

I limit the work to the lines with three or more speaker clips. A short line with one or two gestures is over quickly, and filling every line with movement from all three actors would make it harder to see who is talking. A long line is where a motionless listener stands out. The clip count is also a rule that the next person can apply without guessing, so I put it in the comment.

The way to do it is already in the scene: a separate ActorAnimation per actor, each with CutsceneFlags.Default and the same speech event as the speaker's entry. I could instead put listeners' clips into the speaker's AnimationClipInfo array, since each clip carries its own AdventureItemType. But an array of clips for one actor reads as a sequence, and clips of different actors in it would probably play one after another. The listeners have to move while the speaker moves, and the per-actor split is evidently there for that.

I also consider a small helper that builds a listener entry from an actor and a list of clips. It would save a few lines, but the whole method is a flat literal that can be read from top to bottom as a script. Four lines built through a helper, next to others written out in full, would make the script less even and harder to compare. Writing the entries out costs length and nothing else, so I accept that.

Take al_ro039 as the first example. At present Alfredo's entry ends with Gada1 and Gada2, and the next step is AlfredoRoSpeechCutscene for al_ro039, with nothing for Kretes or Fernando in between. With the change, two entries follow Alfredo's: Kretes gets Nuda4, Bad1, Nuda1 and Nuda3, and FernandoRO gets Konspira, RozgladaSie, TakeItem and RozgladaSie. Only then comes the same speech call. Each listener has four clips, as many as Alfredo has on that line.

The second example is kr_ro043, where Kretes speaks and his clips end with Drapie and Gada2. Today the Kretes speech call comes straight after. In the new form AlfredoRO gets RozgladaSie, CzyPada and RozgladaSie, and FernandoRO gets Konspira, RozgladaSie and TakeItem, each three clips long. The other two lines work the same way: on al_ro046 the listeners are Kretes and FernandoRO with four clips each, and on fe_ro048 they are AlfredoRO and Kretes with three each. I take listener clips from outside the Gada group, so that nobody seems to talk over the speaker.

The position of the new entries matters. They have to stand before the speech call, as the speaker's entry does, because the step after that call is the FastForwardMarker group that ends the line. An entry placed after the speech would start when there is no speech left to accompany. Several entries in a row ahead of the call are already normal for the split lines, so an ActorAnimation probably does not hold up the steps behind it. If it did, even the speaker's own entry would delay his voice.

Clip lengths are the one thing I cannot settle from these lines. A listener's three or four clips may run shorter or longer than the speaker's. Because every entry is keyed to the same speech event, a sequence that is too long is probably cut off with the speech, just as it is for the speaker. That still has to be checked by watching the scene, as does skipping each of the four lines with fast-forward, to make sure that no listener carries a gesture into the next line. If one does, a duration on the last clip would be the natural correction.

Nothing changes for the code that builds the scene. RuchOporuScript calls CreateKretesExit1ModulLupa with RuchOporuConsts.Cutscenes.kretes_exit_1_modullupa, and the method keeps its name, its single id parameter and its return type. The returned tree has eight more steps, two for each of the four lines, and the existing steps keep their order relative to each other. Code that addressed a step by its index would notice, but the steps are meant to run in array order, so I consider that unlikely.

The comments need to follow. The list of split lines in the method comment would be false as it stands, so I rewrite it to name the four further lines, the rule that picks them, and the requirement that all entries come before the speech call. The summary at the head of the source speaks only of body animations in general. It stays true, but a short sentence there saying that listeners move on the longest lines helps a reader who goes no further.

A test should build the cutscene and look at the steps between the head targets and the speech call of each of the four lines. It should find exactly three ActorAnimation entries, the speaker's first, all with the event of that line, and each with the same number of clips. It should also pin that the speech events still come in the same order and that the quick save is still the last step. Whether the gestures suit the dialogue is a matter for the eye, so I would play the scene through once at normal speed as well.

@@ -3,8 +3,9 @@
  * cutscene steps that the returned RootCutscene runs in sequence. It first places Kretes, makes
  * the camera and fade follow him, fades in and walks Alfredo and Fernando up to him. A dialogue of
  * speech events fe_ro037 through fe_ro061 follows, and every line is wrapped in the same block of
- * fast-forward toggles, head-look targets, body animations and a speech helper. It ends by
- * resetting the head targets, firing four adventure triggers and issuing a quick save. The only
+ * fast-forward toggles, head-look targets, body animations and a speech helper. On the longest
+ * lines the two listeners have body animations of their own next to those of the speaker. It ends
+ * by resetting the head targets, firing four adventure triggers and issuing a quick save. The only
  * scene state it reads is this.SceneObjects, and it reads it while the list is built.
  */
 using UnityEngine;
@@ -24,11 +25,14 @@
 		// The root carries DisableQuickSave, and the only QuickSave command is the final step,
 		// after all four TriggerEvent commands. Each line follows the same pattern:
 		// EnableFastForward true, then SetHeadController for all three actors, then ActorAnimation
-		// entries keyed to the same speech event (split per actor for kr_ro040, al_ro041, fe_ro052
-		// and fe_ro061), then the speaker's CutsceneHelpers call, then a FastForwardMarker group
-		// setting it false. Kretes mostly gets None on his own lines, but looks at Alfredo for
-		// kr_ro045 and kr_ro055 and at Fernando for kr_ro059. After fe_ro061 no new true group
-		// follows.
+		// entries keyed to the same speech event, then the speaker's CutsceneHelpers call, then a
+		// FastForwardMarker group setting it false. The ActorAnimation entries are split per actor
+		// for kr_ro040, al_ro041, fe_ro052 and fe_ro061, and also for al_ro039, kr_ro043, al_ro046
+		// and fe_ro048, the lines on which the speaker has three or more clips. On those last four
+		// both listeners get an entry after the speaker's, with as many clips as the speaker has.
+		// All entries of a line have to stay before its CutsceneHelpers call.
+		// Kretes mostly gets None on his own lines, but looks at Alfredo for kr_ro045 and kr_ro055
+		// and at Fernando for kr_ro059. After fe_ro061 no new true group follows.
 		return new RootCutscene(id, CutsceneFlags.DisableQuickSave, new Cutscene[]
 		{
 			new CutsceneCommandGroup(new CutsceneCommand[]
@@ -173,6 +177,20 @@
 				new AnimationClipInfo(AdventureItemType.AlfredoRO, AlfredoAnimations.Gada1),
 				new AnimationClipInfo(AdventureItemType.AlfredoRO, AlfredoAnimations.Gada2)
 			}),
+			new ActorAnimation(CutsceneFlags.Default, SoundSystemEvents.RuchOporuSpeech.RuchOporu.al_ro039, new AnimationClipInfo[]
+			{
+				new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.Nuda4),
+				new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.Bad1),
+				new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.Nuda1),
+				new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.Nuda3)
+			}),
+			new ActorAnimation(CutsceneFlags.Default, SoundSystemEvents.RuchOporuSpeech.RuchOporu.al_ro039, new AnimationClipInfo[]
+			{
+				new AnimationClipInfo(AdventureItemType.FernandoRO, FernandoAnimations.Konspira),
+				new AnimationClipInfo(AdventureItemType.FernandoRO, FernandoAnimations.RozgladaSie),
+				new AnimationClipInfo(AdventureItemType.FernandoRO, FernandoAnimations.TakeItem),
+				new AnimationClipInfo(AdventureItemType.FernandoRO, FernandoAnimations.RozgladaSie)
+			}),
 			CutsceneHelpers.AlfredoRoSpeechCutscene(SoundSystemEvents.RuchOporuSpeech.RuchOporu.al_ro039),
 			new CutsceneCommandGroup(CutsceneFlags.FastForwardMarker, new CutsceneCommand[]
 			{
@@ -341,6 +359,18 @@
 				new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.Nuda4),
 				new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.Drapie),
 				new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.Gada2)
+			}),
+			new ActorAnimation(CutsceneFlags.Default, SoundSystemEvents.RuchOporuSpeech.RuchOporu.kr_ro043, new AnimationClipInfo[]
+			{
+				new AnimationClipInfo(AdventureItemType.AlfredoRO, AlfredoAnimations.RozgladaSie),
+				new AnimationClipInfo(AdventureItemType.AlfredoRO, AlfredoAnimations.CzyPada),
+				new AnimationClipInfo(AdventureItemType.AlfredoRO, AlfredoAnimations.RozgladaSie)
+			}),
+			new ActorAnimation(CutsceneFlags.Default, SoundSystemEvents.RuchOporuSpeech.RuchOporu.kr_ro043, new AnimationClipInfo[]
+			{
+				new AnimationClipInfo(AdventureItemType.FernandoRO, FernandoAnimations.Konspira),
+				new AnimationClipInfo(AdventureItemType.FernandoRO, FernandoAnimations.RozgladaSie),
+				new AnimationClipInfo(AdventureItemType.FernandoRO, FernandoAnimations.TakeItem)
 			}),
 			CutsceneHelpers.KretesSpeechCutscene(SoundSystemEvents.RuchOporuSpeech.RuchOporu.kr_ro043),
 			new CutsceneCommandGroup(CutsceneFlags.FastForwardMarker, new CutsceneCommand[]
@@ -457,6 +487,20 @@
 				new AnimationClipInfo(AdventureItemType.AlfredoRO, AlfredoAnimations.Gada2),
 				new AnimationClipInfo(AdventureItemType.AlfredoRO, AlfredoAnimations.CzyPada)
 			}),
+			new ActorAnimation(CutsceneFlags.Default, SoundSystemEvents.RuchOporuSpeech.RuchOporu.al_ro046, new AnimationClipInfo[]
+			{
+				new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.Bad1),
+				new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.Nuda1),
+				new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.Drapie),
+				new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.Nuda4)
+			}),
+			new ActorAnimation(CutsceneFlags.Default, SoundSystemEvents.RuchOporuSpeech.RuchOporu.al_ro046, new AnimationClipInfo[]
+			{
+				new AnimationClipInfo(AdventureItemType.FernandoRO, FernandoAnimations.RozgladaSie),
+				new AnimationClipInfo(AdventureItemType.FernandoRO, FernandoAnimations.Konspira),
+				new AnimationClipInfo(AdventureItemType.FernandoRO, FernandoAnimations.TakeItem),
+				new AnimationClipInfo(AdventureItemType.FernandoRO, FernandoAnimations.RozgladaSie)
+			}),
 			CutsceneHelpers.AlfredoRoSpeechCutscene(SoundSystemEvents.RuchOporuSpeech.RuchOporu.al_ro046),
 			new CutsceneCommandGroup(CutsceneFlags.FastForwardMarker, new CutsceneCommand[]
 			{
@@ -532,6 +576,18 @@
 				new AnimationClipInfo(AdventureItemType.FernandoRO, FernandoAnimations.Gada3),
 				new AnimationClipInfo(AdventureItemType.FernandoRO, FernandoAnimations.GiveItem),
 				new AnimationClipInfo(AdventureItemType.FernandoRO, FernandoAnimations.Gada2)
+			}),
+			new ActorAnimation(CutsceneFlags.Default, SoundSystemEvents.RuchOporuSpeech.RuchOporu.fe_ro048, new AnimationClipInfo[]
+			{
+				new AnimationClipInfo(AdventureItemType.AlfredoRO, AlfredoAnimations.CzyPada),
+				new AnimationClipInfo(AdventureItemType.AlfredoRO, AlfredoAnimations.RozgladaSie),
+				new AnimationClipInfo(AdventureItemType.AlfredoRO, AlfredoAnimations.CzyPada)
+			}),
+			new ActorAnimation(CutsceneFlags.Default, SoundSystemEvents.RuchOporuSpeech.RuchOporu.fe_ro048, new AnimationClipInfo[]
+			{
+				new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.Nuda1),
+				new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.Drapie),
+				new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.Nuda3)
 			}),
 			CutsceneHelpers.FernandoROSpeechCutscene(SoundSystemEvents.RuchOporuSpeech.RuchOporu.fe_ro048),
 			new CutsceneCommandGroup(CutsceneFlags.FastForwardMarker, new CutsceneCommand[]
